An exclusive access step says only whether it starts or finishes access and which resource it concerns. Someone reading a workflow or its generated documentation cannot tell why the resource is held, so it is hard to judge whether the lock is still needed. Let the step carry an optional free-text purpose that is saved, reloaded and copied with it. Show it after the resource name, in full in the documentation and shortened to about 60 characters, on one line, in the description. Steps without a purpose must read and save as they do today, and locking must not change.

The action holds two things of its own: the mode and the resource name. Every text it produces about itself comes from those two. `Description` joins the start or finish wording, a connecting text and `ResourceName`, and `GenerateDocumentation` adds the same three parts to the step's description. Nothing in either place says what the lock is for.

That matters more here than for most steps. A step that imports a file explains itself through the file it names, but a mutex name is only a label that several workflows agree on. The reason for holding it sits in the head of whoever added the step. Someone who later finds the step has to guess whether removing it is safe, and the documentation, which is where they would look, doesn't help.

So I want an optional purpose on the action itself. I make it a plain string called `AccessPurpose`, not another `TypifiedText`. The resource name is typified because it is evaluated when the step runs and can refer to columns and parameters. A purpose is a remark for people. If it were typified it would need validation, and it would have to take part in collecting column and parameter names, so a stray reference in a comment could make a step invalid. None of that earns its keep for a remark.

A maximum waiting time is the other option this action could plausibly gain. I leave it alone, because it means something only if the engine honours it, and that work belongs with the code that runs the action. A description promising a limit that nobody applies would be worse than no limit. A purpose is complete as soon as it is stored and shown.

The getter should return what was assigned, apart from null, which becomes an empty string so that later code has one "nothing here" value to think about. I considered tidying the whitespace in the setter, but an editor bound to the property would then lose a trailing space while the user is still typing. The tidying therefore happens only when the text is displayed, in a private `FormatPurpose` that both display places share.

`FormatPurpose` returns an empty string when the purpose is null, empty or only whitespace. Otherwise it splits on any whitespace, joins the words with single spaces and wraps the result in parentheses after a leading space. Take a Start action on `orders.csv`. Today the description is the start wording, the connecting text and the rendered name, whatever the reason for the lock. With the purpose set to "two jobs", a line break and "append here", the same text is followed by " (two jobs append here)". With no purpose, what follows is the empty string, so the description is character for character what it is now.

The description and the documentation have different room. The description is probably shown in a list of steps, where a paragraph would push everything else aside, while the documentation is meant to be read at length. I pass a maximum length to the helper: 60 for the description and `int.MaxValue` for the documentation. A purpose that collapses to exactly 60 characters is shown whole. At 61 it is cut to 60, trailing space is trimmed and three dots are added. The dots come on top of the limit, so the shortened text can reach 63 characters, which is harmless for a display limit.

Cutting at a fixed index has one trap. If the sixtieth character is the first half of a surrogate pair, a plain cut leaves a broken character at the end. The helper checks for that and stops one character earlier. It can still cut in the middle of a word; I accept this, since the dots show that more follows and the full text is in the documentation.

I show the purpose for both modes. One could argue that only Start needs a reason, but `Mode` can be switched on an existing action, and text that silently vanishes from view when the mode changes would be confusing. A Finish step without a purpose simply shows none, so nobody is forced to write it twice.

For storage I add a child element named `accessPurpose`, written only when the purpose has some visible text. The mode is an attribute and the resource name already lives in a child element, so an element fits, and it suits longer text better than an attribute. I keep the name fairly specific because the base class writes into the same `XElement`; that it uses no such name still has to be checked. Steps without a purpose get no extra content, so their saved form stays as it is. An older reader probably ignores an element it does not ask for, which also deserves a check if files travel between versions.

Reading goes through the explicit string conversion of `XElement`, which gives null when the element is absent, and the setter turns that into an empty string. Assigning unconditionally is deliberate: if an instance that already has a purpose reads data without one, the old text is cleared and not carried over. A whitespace-only purpose is not saved and comes back empty, which looks the same to a reader because it was never displayed. A Windows line break inside the text may return as a single line feed, since XML parsing normalises it, and the display collapses both alike.

`Clone` copies the mode and the cloned resource name explicitly, so the purpose needs the same treatment or it would probably be lost when a step is copied. A string is immutable, so plain assignment is enough and editing the copy cannot reach back to the source action.

The engine receives this action in `RunExclusiveAccess` and uses its type for the disposal that it registers. The existing properties keep their names and types, and the purpose is not involved in acquiring or releasing anything. I also leave validation alone: a missing purpose is normal and a long one is only shortened on display, so there is no input to reject.

Tests should pin down the empty case first: an action without a purpose gives the same description and documentation as now, and its saved data has no `accessPurpose` element. Next comes a round trip through `Save` and `ReadOverride`, plus a clone that carries the text. For display, the useful cases are a purpose with line breaks and doubled spaces, lengths of 60 and 61, and a surrogate pair across the cut. One more should read data without the element into an action that already has a purpose and expect an empty one. The documentation test should use a purpose over 60 characters and expect all of it.

@@ -23,6 +23,15 @@
         // the attribute is absent.
         private ExclusiveAccessMode fMode;
         private TypifiedText fResourceName = new TypifiedText(TypifiedTextType.Text);
+        private string fAccessPurpose = string.Empty;
+
+        // Name of the child element that stores the purpose. Actions without a purpose are saved
+        // without this element.
+        private const string PurposeElementName = "accessPurpose";
+
+        // Number of characters of the purpose shown in Description. The generated documentation
+        // always shows the whole text.
+        private const int MaxDescribedPurposeLength = 60;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ExclusiveAccessAction"/> class.
@@ -47,6 +56,20 @@
         {
             get { return fResourceName; }
             set { fResourceName = value; }
+        }
+
+        /// <summary>
+        /// Optional remark that tells readers why exclusive access to the resource is needed.
+        /// It is shown in the description and in the generated documentation, and has no effect
+        /// on how the resource is acquired or released.
+        /// </summary>
+        /// <value>The purpose as entered; an empty string if there is none.</value>
+        public string AccessPurpose
+        {
+            get { return fAccessPurpose; }
+            // The text is kept as entered. Whitespace is tidied only for display, so that an
+            // editor bound to this property does not lose characters while the user is typing.
+            set { fAccessPurpose = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -74,7 +97,9 @@
                     // used by ImageNameSuffix and GenerateDocumentation, so the three must stay in
                     // step.
                     string action = Mode == ExclusiveAccessMode.Start ? dw.alr(14746749) : dw.alr(14746736);
-                    return $"{action}{dw.alr(14746697)}{ResourceName}";
+                    // The description is a single line, so a long purpose is shortened here.
+                    string purpose = FormatPurpose(MaxDescribedPurposeLength);
+                    return $"{action}{dw.alr(14746697)}{ResourceName}{purpose}";
                 }
                 return null;
             }
@@ -137,6 +162,8 @@
             Mode = XmlUtil.GetXAttributeEnumValue(data,
                 dw.alr(14768117), ExclusiveAccessMode.Start);
             ResourceName.Read(data.Element(dw.alr(14746795)));
+            // A missing element converts to null, which clears any purpose set earlier.
+            AccessPurpose = (string)data.Element(PurposeElementName);
         }
 
         /// <summary>
@@ -149,6 +176,11 @@
                 XmlUtil.CreateAttribute(dw.alr(14768117), Mode),
                 ResourceName.Save(dw.alr(14746795))
                 );
+            // The purpose is optional: a blank one leaves no trace in the saved data.
+            if (!string.IsNullOrWhiteSpace(AccessPurpose))
+            {
+                data.Add(new XElement(PurposeElementName, AccessPurpose));
+            }
             return data;
         }
 
@@ -163,6 +195,7 @@
             // ResourceName is cloned so that editing the copy's name never alters this action;
             // Mode is a value and is copied directly.
             clone.ResourceName = ResourceName.Clone();
+            clone.AccessPurpose = AccessPurpose;
             return clone;
         }
 
@@ -177,7 +210,38 @@
             string strAction = Mode == ExclusiveAccessMode.Start ? dw.alr(14746749) : dw.alr(14746736);
             step.Description
                 .AddText(strAction + dw.alr(14746697) +
-                         ResourceName.ToString(string.Empty, dw.alr(14746814), false, string.Empty));
+                         ResourceName.ToString(string.Empty, dw.alr(14746814), false, string.Empty) +
+                         FormatPurpose(int.MaxValue));
+        }
+
+        /// <summary>
+        /// Formats the purpose so that it can be appended to the text about the resource.
+        /// </summary>
+        /// <param name="maxLength">The number of characters after which the purpose is cut; must be positive.</param>
+        /// <returns>The purpose in parentheses with a leading space, or an empty string if there is none.</returns>
+        private string FormatPurpose(int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(AccessPurpose))
+            {
+                return string.Empty;
+            }
+
+            // Splitting on a null separator splits on any whitespace, so line breaks and repeated
+            // spaces all become single spaces.
+            string[] words = AccessPurpose.Split(
+                (char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length > maxLength)
+            {
+                // Stop one character earlier rather than cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(text[maxLength - 1])
+                                 ? maxLength - 1
+                                 : maxLength;
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return $" ({text})";
         }
     }
 }
